ProjectServicesSoapClient can be constructed, and ClientFactory.CreateProject hands it out, but it gives its holder no way to run a single ProjectServices operation. The class is typed on the ProjectServicesSoap contract, yet exposes nothing beyond its constructor and whatever it inherits. Make each of the eight operations callable on the client under its own name, taking the existing request type and returning the existing response type. The messages themselves must stay exactly as they are, and constructing the client must work as before. The comments should describe what the client then offers.

ProjectServicesSoapClient consists of one constructor that passes a Binding and an EndpointAddress to its base, Helpers.SoapClient<ProjectServicesSoap>. Its own summary admits the gap: it declares no operation methods, and operations "would go through the Channel that SoapClient provides". ClientFactory.CreateProject returns an instance of this class, so the program can obtain a configured project client and then has nothing specific to ProjectServices to call on it. The cause is simply that the forwarding step between the client and the contract is absent.

Channel is the property through which a WCF client reaches its contract, and in ClientBase it is protected. SoapClient probably derives from ClientBase, so code holding the client cannot go around the class and use the channel directly. That makes the client class the right place for the fix. The summary also names SecuritySoapClient calling ClaritySignIn as the precedent, so I follow the same route instead of exposing the channel itself or building a separate ChannelFactory, either of which would give the project client a different shape from its sibling.

Each method takes the request contract of its operation, calls the operation of the same name on Channel and returns the response contract. I know that ProjectServicesSoap declares DeleteProject with a DeleteProjectRequest parameter and a DeleteProjectResponse result. The other seven operations very probably have the same form, because every operation here has a request contract named after it and a response contract with a Response suffix. Their signatures still have to be checked against ProjectServicesSoap, and the compiler does that check: a mismatch in a name or type fails the build.

Take a caller that holds a client and wants DeleteProject. Under the present lines, client.DeleteProject(new DeleteProjectRequest()) does not compile, assuming that the base offers no such method, which is what the summary implies. With the new method, the same expression reaches Channel.DeleteProject with that same request object and evaluates to the DeleteProjectResponse that the channel returns. SyncProjects behaves the same way: a SyncProjectsRequest goes in, and the channel's SyncProjectsResponse comes back.

The message contracts declare no body members, so each wrapper element is still sent empty. This limits what the new methods are good for: a DeleteProjectRequest cannot say which project it means, and a HasProjectResponse cannot carry an answer to the caller. I considered adding members for that, but their element names, types and order belong to the service, and nothing here states them. A guess would alter what goes over the wire, so I leave the contracts alone and let the comment above them keep saying that the messages carry nothing yet.

I add no error handling in the methods. A SOAP fault or a communication failure raised by the channel reaches the caller unchanged, which is what a thin typed client should do. A null request is likewise passed on, and the rejection is left to WCF. Parameterless overloads would be tempting while the requests are empty, but they would become wrong as soon as a request gains a member, so the request object stays an explicit argument.

Three comments have to move with the code. The header says that the client only forwards a binding and an endpoint, and the class summary says that it declares no operation methods; both become false. The line above the first contract describes these as operations that no caller uses, which reads oddly next to methods that exist to be called, so it now points to the client. The constructor keeps its signature and its base call, so CreateProject compiles and constructs the client as it does today.

A test should pin down that each method reaches the operation of the same name, because a copied body that calls the wrong operation is the likeliest mistake in eight similar methods. The differing response types already make most such slips a compile error. Hosting a small test implementation of ProjectServicesSoap and calling all eight methods would confirm the rest, including that the wrapper element sent for SyncProjects is still empty.

@@ -2,15 +2,16 @@
  * Declares the wrapped SOAP message contracts of the ProjectServices operations and a typed client
  * for that service. Each operation has a request contract named after it and a response contract
  * whose wrapper adds a Response suffix, all in one namespace. None of them declares body members,
- * so each wrapper element is sent empty. ProjectServicesSoapClient only forwards a binding and
- * endpoint to the generic SoapClient base, parameterized on the ProjectServicesSoap contract.
+ * so each wrapper element is sent empty. ProjectServicesSoapClient forwards a binding and endpoint
+ * to the generic SoapClient base, parameterized on the ProjectServicesSoap contract. It has one
+ * method per operation, which passes the request to the channel and returns the response.
  */
 namespace Clarity.DistributedTasks.ProjectService
 {
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
-    // Operations of the contract that no caller uses: their messages carry nothing yet.
+    // Messages of the operations that ProjectServicesSoapClient offers: they carry nothing yet.
     [MessageContract(WrapperName = "GetAllRemoteProjects", WrapperNamespace = "http://www.taskplatform.example/ProjectServices", IsWrapped = true)]
     public class GetAllRemoteProjectsRequest { }
 
@@ -68,7 +69,7 @@
     public class GetAllProjectFileFiltersResponse { }
 
     /// <summary>
-    /// Declares no operation methods of its own. Operations would go through the Channel that
+    /// Offers one method per operation of the contract. Each goes through the Channel that
     /// SoapClient provides, the way SecuritySoapClient calls ClaritySignIn.
     /// </summary>
     internal class ProjectServicesSoapClient : Helpers.SoapClient<ProjectServicesSoap>
@@ -81,5 +82,45 @@
             : base(binding, remoteAddress)
         {
         }
+
+        public GetAllRemoteProjectsResponse GetAllRemoteProjects(GetAllRemoteProjectsRequest request)
+        {
+            return Channel.GetAllRemoteProjects(request);
+        }
+
+        public SyncProjectsResponse SyncProjects(SyncProjectsRequest request)
+        {
+            return Channel.SyncProjects(request);
+        }
+
+        public HasProjectResponse HasProject(HasProjectRequest request)
+        {
+            return Channel.HasProject(request);
+        }
+
+        public CreateProjectResponse CreateProject(CreateProjectRequest request)
+        {
+            return Channel.CreateProject(request);
+        }
+
+        public UpdateProjectResponse UpdateProject(UpdateProjectRequest request)
+        {
+            return Channel.UpdateProject(request);
+        }
+
+        public DeleteProjectResponse DeleteProject(DeleteProjectRequest request)
+        {
+            return Channel.DeleteProject(request);
+        }
+
+        public LookupProjectFromModelResponse LookupProjectFromModel(LookupProjectFromModelRequest request)
+        {
+            return Channel.LookupProjectFromModel(request);
+        }
+
+        public GetAllProjectFileFiltersResponse GetAllProjectFileFilters(GetAllProjectFileFiltersRequest request)
+        {
+            return Channel.GetAllProjectFileFilters(request);
+        }
     }
 }
